Starting a busy scope with an id that is already in use makes the shell forget the earlier scope without closing it, so the busy indicator can stay up with no id left to clear it. Callers should be able to reuse an id: the new scope takes over, the earlier one is closed, the indicator does not drop in between, and the call still reports success.

Begin asks the busy service for a scope on the dispatcher and assigns it to `_busyScopeMap[scopeId]`. The indexer overwrites silently, and the field comment says as much: a repeated scope id replaces the stored scope. Nothing disposes the scope that gets replaced. Once it is out of the map its id leads to the newer scope, so the project process has no way to close the older one. The indicator probably stays up for as long as any scope is open, so one reused id can leave the shell looking busy indefinitely.

Take Begin("Loading", "a") followed by Begin("Restoring", "a"). Today both calls return true, the map holds only the "Restoring" scope, and disposing "a" closes that one while "Loading" remains open with no reference in the map. With the takeover, the second call opens "Restoring", stores it under "a" and disposes "Loading" before returning true. Disposing "a" afterwards leaves nothing open. Begin with a fresh id such as "b" finds nothing to replace and behaves as it does now.

I considered refusing a repeated id, but that turns a call that succeeds today into a false, and the caller would lose its new status. Keeping several scopes per id would demand one dispose per Begin, which a caller reusing an id has no reason to expect. Takeover fits the replacement the comment already describes. The order matters: I open the new scope first, so there is no moment with neither scope open, and if the busy service throws, the earlier scope is still stored and can be closed by its id.

The map is touched from two threads, since entries are added on the dispatcher but removed on the calling thread. Reading the old value and then overwriting it could let both sides dispose the same scope. AddOrUpdate has a similar trap, because its update callback can run for a value that another thread then removes. TryRemove gives the earlier scope to exactly one party, so I use that and then store the new one. A dispose request landing between those two steps finds no entry, which is a very narrow window in a case where it is ambiguous which scope was meant anyway. Disposing the old scope can also throw. By then the new scope is open and stored, so returning false would mislead the caller into thinking there is nothing to dispose; I trace that exception inside the helper and let Begin return true.

A test should begin twice with one id and check that the first scope is disposed once, after the second is opened, and that the second is still undisposed. Others should cover a first scope whose Dispose throws, where Begin still returns true, and a busy service that throws on the second Begin, where the result is false and the first scope is untouched. It still has to be checked that the busy service accepts scopes closed out of opening order, though independent ids probably cause that already.

@@ -20,7 +20,7 @@
     private readonly IDispatcherService _dispatcherService;
     /// <summary>
     /// Concurrent because entries are added on the dispatcher but removed on the calling thread. A
-    /// repeated scope id replaces the stored scope.
+    /// repeated scope id replaces the stored scope, and the replaced scope is disposed.
     /// </summary>
     private readonly ConcurrentDictionary<string, IBusyScope> _busyScopeMap = new();
 
@@ -36,7 +36,7 @@
         {
             // The scope is created and stored in one dispatcher call, so an entry exists only when
             // the busy service's Begin returned.
-            await _dispatcherService.InvokeAsync(() => _busyScopeMap[scopeId] = _busyService.Begin(status, null));
+            await _dispatcherService.InvokeAsync(() => OpenScope(status, scopeId));
             return true;
         }
         catch (Exception e)
@@ -45,6 +45,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Must run on the dispatcher. The new scope is opened before the one it replaces is disposed,
+    /// so the indicator stays up in between, and a failing Begin leaves the earlier scope stored.
+    /// </summary>
+    private void OpenScope(string status, string scopeId)
+    {
+        IBusyScope newScope = _busyService.Begin(status, null);
+
+        // TryRemove hands the earlier scope either to this call or to a concurrent removal, never
+        // to both, so it is disposed only once.
+        bool isReplacing = _busyScopeMap.TryRemove(scopeId, out IBusyScope replacedScope);
+        _busyScopeMap[scopeId] = newScope;
+        if (!isReplacing)
+        {
+            return;
+        }
+
+        try
+        {
+            replacedScope.Dispose();
+        }
+        catch (Exception e)
+        {
+            // The new scope is open and stored, so the caller still has to be told of success.
+            e.Trace(null);
+        }
+    }
+
     public async Task<bool> SetStatus(string status)
     {
         try
